In the 上位選出 dialog, the choice between 下位から上位へ and 上位から下位へ only matters at the moment someone is picked. If the operator switches direction afterwards, the athletes already picked in the dialog keep their old order numbers, and the next 追加 or 救済 puts the newcomer at the wrong end. Switching direction should turn the existing picks round straight away, show the new order and keep the same athlete highlighted. With nobody picked in the dialog, switching should change nothing, and closing the dialog must never alter an order that was confirmed.

The direction radio button rdbKaiKaraJyoi is read only when an order number is handed out and when CompareJyuniAsc breaks a tie by lane. In the add and relief handlers the branch on rdbKaiKaraJyoi.Checked decides whether the unit goes to the front or the back, and that is all the direction does there. The constructor calls InitializeComponent and subscribes to nothing else, so as far as this code goes a change of direction has no effect until the next button press.

That would be harmless if the numbers meant the same thing in both modes, but they do not. Bottom-up, an added unit takes number 1 and everybody already picked moves back by one. Top-down, an added unit takes the number after the last pick. In both cases the newcomer is treated as the weakest of the picked group: it goes first when the weakest go first, and last when the best go first. Numbers given under one mode are therefore wrong under the other.

Take three picks made bottom-up: A, the best, holds 3, B holds 2 and C holds 1. The operator switches to top-down and presses 追加 for D. Under the present lines the count rises to 4 and D gets 4, while A, B and C keep 3, 2 and 1. The order is C, B, A, D, which is neither weakest first nor best first. The opposite switch fails the same way: with A, B, C on 1, 2, 3, a bottom-up add gives D 1 and pushes the rest to 2, 3, 4, so the order is D, A, B, C.

What the switch should do follows from the meaning of the two modes: one order is the other read backwards. With the highest number in use called n, a pick numbered k becomes n + 1 - k. In the first example A, B, C go from 3, 2, 1 to 1, 2, 3, and adding D then gives 4, so the order is A, B, C, D. In the second example A, B, C go from 1, 2, 3 to 3, 2, 1, and a bottom-up add of D gives 4, 3, 2, 1, which is again weakest first.

I considered running the whole selection again in the new direction. That would throw away whatever the operator has done by hand since, both the added and the relieved athletes, and those are exactly the people a fresh selection by rank would not necessarily bring back. Mirroring keeps the set of picks as it is and touches only their sequence. The price is that two athletes with the same rank also swap places, which a fresh selection might not do. I accept that, because a plain reversal is easy for the operator to predict.

I take n from the numbers on the list and not from m_intSenshutsushaCount. In a normal session the two agree. If the list can arrive with order numbers already on it, which still has to be checked, the count might not include them, and mirroring against too small a value would produce zero or negative numbers. Zero is the mark for not picked, since the shifting code only touches numbers above 0, so that would silently drop people. The highest number in use cannot lead there: the result always lies between 1 and n.

The event itself needs care. A RadioButton raises CheckedChanged for assignments in code as well as for clicks, and PageViewed sets rdbKaiKaraJyoi.Checked to true to restore the default. If the operator confirms a top-down order, that assignment really changes the value and the handler runs. Without a guard it would reverse the numbers of the list that was just confirmed, because the units are shared objects and not copies. CM02300 opens this dialog through ShowDialog and probably reads the list after it closes, so it would receive the confirmed order backwards.

The guard is that the handler returns at once while m_intSenshutsushaCount is 0. PageViewed has already reset the count by the time it restores the radio button, and I say so in a comment there, because the safety now rests on that sequence and a later reordering could break it unnoticed. The same condition covers a switch made before anyone is picked, where there is nothing to turn round and the grid should stay as it is. A separate flag for the closing phase would also work, but it would be one more piece of state to reset.

Subscribing to rdbKaiKaraJyoi alone is enough. The two directions are probably a radio pair in one container, so a click on either one changes this button exactly once, and a single mirror runs per switch. Hooking the other button as well would mirror twice and cancel out. By the time the event is raised, Checked already holds the new value, so any code that consults it during the sort sees the new direction.

After the mirror, the handler sorts with CompareCM02810 and calls DispMain, the same pair that the add handler ends with. What differs is the highlight. The position in the grid can stay put while a different athlete moves into it: with A, B, C on 1, 2, 3 and the top row highlighted, that row holds C after the switch. An operator who then presses 削除 would hit someone they did not choose. So I note the athlete number of the current row first and move the current cell to that athlete's row afterwards.

Two details matter when moving the highlight. Cell 0 holds the athlete number, and its column may well be hidden; DataGridView refuses an invisible cell as CurrentCell. I therefore reuse the column index of the current cell, which is visible by definition. The athlete number is also held as a nullable value, so with no current row the comparison matches no row and the highlight is left alone, while the mirror still takes place.

The add and relief handlers each carry their own copy of the rule for placing a newcomer. The mirror is correct only as long as both treat the newcomer as the weakest pick, so I move that rule into one method, AddToOrder, placed next to ReverseOrder. The placement is the same as before: the count goes up by one, then either everybody shifts and the unit gets 1, or the unit gets the new count. Relief still records the athlete number in m_lstKyuusaisha itself, and since that list goes by athlete and not by order number, mirroring does not disturb it.

Tests should pin the two examples above, including the add after the switch. Beyond that, switching twice must restore the original numbers, unpicked units must stay at 0, and a single pick must stay at 1, since 1 + 1 - 1 is 1. A relieved athlete should still be recorded as relieved after a switch, and the athlete who was highlighted before it should still be the current one.

The most important check is the closing case: confirm a top-down order, let PageViewed run, and assert that the numbers on the list are the confirmed ones even though the radio button has gone back to bottom-up. Closing without confirming after a switch deserves the same look, to see that restoring the radio button gives nobody a number. A switch with nobody picked should leave both the list order and the highlighted row untouched.

@@ -4,7 +4,8 @@
  * the unit list, the event kind and the record kind from volatile shared data, sorts the list and
  * fills the grid through DispMain. The select, add, relief and delete buttons change per-round
  * order numbers through SetTopN_Shigijun, re-sort with CompareCM02810 and redraw, with number 0
- * meaning not picked. All handlers share the list, m_Sigiti, the running pick count and the relief
+ * meaning not picked; switching the order direction mirrors the numbers already given and redraws
+ * the same way. All handlers share the list, m_Sigiti, the running pick count and the relief
  * list, so PageViewing must have run before any button acts; OK publishes the list and PageViewed
  * resets the state.
  */
@@ -167,7 +168,9 @@
                         }
                     }
                     // Restores the designer defaults (low-to-high order, 8 people) and forgets
-                    // relief marks before the next showing.
+                    // relief marks before the next showing. Setting the radio button can raise
+                    // CheckedChanged; the pick count is already 0 here, so that handler leaves the
+                    // confirmed order numbers alone.
                     this.rdbKaiKaraJyoi.Checked = true;
                     numUpDwnSensyutuNinzu.Value = 8;
                     m_lstKyuusaisha.Clear();
@@ -189,6 +192,8 @@
         public CM02810()
         {
             InitializeComponent();
+            // One button of the pair is enough: its state changes exactly once per switch.
+            this.rdbKaiKaraJyoi.CheckedChanged += rdbKaiKaraJyoi_CheckedChanged;
         }
 
         #endregion
@@ -335,29 +340,7 @@
                 // The handler itself does not check whether the unit is already picked; the
                 // enabled state set in dgvMain_SelectionChanged is what keeps Add off for picked
                 // or absent rows.
-                m_intSenshutsushaCount++;
-
-                // 下位から上位へ
-                if (rdbKaiKaraJyoi.Checked)
-                {
-                    //試技順を1つずつ増やす
-                    m_lstCM02300Data.ForEach(data =>
-                    {
-                        // Bottom-up mode shifts every picked unit back by one so the new unit can
-                        // take number 1; picks 1, 2, 3 become 2, 3, 4.
-                        if (data.GetTopN_Shigijun(m_Sigiti) > 0)
-                        {
-                            data.SetTopN_Shigijun(m_Sigiti, data.GetTopN_Shigijun(m_Sigiti) + 1);
-                        }
-                    });
-                    unit.SetTopN_Shigijun(m_Sigiti, 1);
-                }
-                // 上位から下位へ
-                else
-                {
-                    // Top-down mode appends the unit after the last pick; with 3 picks it gets 4.
-                    unit.SetTopN_Shigijun(m_Sigiti, m_intSenshutsushaCount);
-                }
+                AddToOrder(unit);
                 m_lstCM02300Data.Sort(CompareCM02810);
                 this.DispMain();
 
@@ -393,26 +376,7 @@
 
                 // Relief places the unit exactly as Add does and additionally records it so the
                 // grid labels it.
-                m_intSenshutsushaCount++;
-
-                // 下位から上位へ
-                if (rdbKaiKaraJyoi.Checked)
-                {
-                    //試技順を1つずつ増やす
-                    m_lstCM02300Data.ForEach(data =>
-                    {
-                        if (data.GetTopN_Shigijun(m_Sigiti) > 0)
-                        {
-                            data.SetTopN_Shigijun(m_Sigiti, data.GetTopN_Shigijun(m_Sigiti) + 1);
-                        }
-                    });
-                    unit.SetTopN_Shigijun(m_Sigiti, 1);
-                }
-                // 上位から下位へ
-                else
-                {
-                    unit.SetTopN_Shigijun(m_Sigiti, m_intSenshutsushaCount);
-                }
+                AddToOrder(unit);
                 // The contains check keeps one entry per athlete number, so DispMain's label test
                 // stays simple.
                 if (!m_lstKyuusaisha.Contains(unit.KYOGISYANO))
@@ -541,6 +505,49 @@
             {
                 // On an exception the dialog result is not set to OK, so the form stays open and
                 // the list is not written.
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// 試技順の方向切替時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rdbKaiKaraJyoi_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing is picked yet, or PageViewed is restoring the default direction.
+                if (m_intSenshutsushaCount == 0)
+                {
+                    return;
+                }
+
+                // 選択中の競技者を控える
+                int? selectKyogisyano = null;
+                if (dgvMain.CurrentRow != null)
+                {
+                    selectKyogisyano = Convert.ToInt32(dgvMain.CurrentRow.Cells[0].Value);
+                }
+
+                ReverseOrder();
+                m_lstCM02300Data.Sort(CompareCM02810);
+                this.DispMain();
+
+                // The redraw moves athletes between rows, so the highlight follows the athlete.
+                foreach (DataGridViewRow row in dgvMain.Rows)
+                {
+                    if (Convert.ToInt32(row.Cells[0].Value) == selectKyogisyano)
+                    {
+                        // The current column is always visible, unlike the athlete number column.
+                        dgvMain.CurrentCell = row.Cells[dgvMain.CurrentCell.ColumnIndex];
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
         }
@@ -713,6 +720,59 @@
         }
 
         /// <summary>
+        /// 競技者を選出者の最下位として試技順に加える
+        /// </summary>
+        /// <param name="unit">対象競技者</param>
+        private void AddToOrder(CM02300DataUnit unit)
+        {
+            m_intSenshutsushaCount++;
+
+            // 下位から上位へ
+            if (rdbKaiKaraJyoi.Checked)
+            {
+                //試技順を1つずつ増やす
+                m_lstCM02300Data.ForEach(data =>
+                {
+                    // Bottom-up mode shifts every picked unit back by one so the new unit can
+                    // take number 1; picks 1, 2, 3 become 2, 3, 4.
+                    if (data.GetTopN_Shigijun(m_Sigiti) > 0)
+                    {
+                        data.SetTopN_Shigijun(m_Sigiti, data.GetTopN_Shigijun(m_Sigiti) + 1);
+                    }
+                });
+                unit.SetTopN_Shigijun(m_Sigiti, 1);
+            }
+            // 上位から下位へ
+            else
+            {
+                // Top-down mode appends the unit after the last pick; with 3 picks it gets 4.
+                unit.SetTopN_Shigijun(m_Sigiti, m_intSenshutsushaCount);
+            }
+        }
+
+        /// <summary>
+        /// 選出者の試技順を逆順にする
+        /// </summary>
+        private void ReverseOrder()
+        {
+            // The highest number in use is the mirror point, so every result stays at 1 or above.
+            int intLast = 0;
+            m_lstCM02300Data.ForEach(data =>
+            {
+                intLast = Math.Max(intLast, data.GetTopN_Shigijun(m_Sigiti));
+            });
+            m_lstCM02300Data.ForEach(data =>
+            {
+                // Picks 1, 2, 3 become 3, 2, 1; unpicked units keep 0.
+                int intJyun = data.GetTopN_Shigijun(m_Sigiti);
+                if (intJyun > 0)
+                {
+                    data.SetTopN_Shigijun(m_Sigiti, intLast + 1 - intJyun);
+                }
+            });
+        }
+
+        /// <summary>
         /// 途中棄権か判定する
         /// </summary>
         /// <param name="intParamTargetIndex">対象行番号</param>
